When native code takes a hosted section away from its panel by giving it a zero parent, the host window is handed to the desktop while still visible, so it can be left as a stray window on screen. A section without a parent should stay off the screen. Once it is given a parent again, it should return with the visibility it had, or whatever was last asked for while it had none. The same goes for the last position requested in between. Reading whether it is shown should keep giving the requested state. Sections that always have a parent should behave as they do today.

The wrapper lets the native side drive a managed host window through IWindow. The Parent setter is a single call: it passes m_host.Handle and whatever value it receives to Win32 SetParent. That is right when the value is a real window. It is less right for IntPtr.Zero, because Win32 documents a null new parent as meaning the desktop. The setter has no notion of "no parent", so a request to detach becomes a request to live on the desktop.

Nothing around that call touches visibility. Shown is a plain pass-through to m_host.Visible, and Move is a plain pass-through to Utilities.MoveWindow. If the host is visible when the zero arrives, it is still visible afterwards, only now under the desktop. Native code could avoid this by hiding the section first, but nothing in the setter asks for that. Whether the native panels ever do assign zero while a section is showing still has to be checked on their side. The setter accepts it either way, and the result is poor.

What I want is a proper detached state. On a zero parent the host is hidden first and reparented second. The order matters: the other way round there is a moment when a visible window already belongs to the desktop. On the next real parent the sequence is reversed, so the host is reparented, then placed, and only then shown, and it never appears in the wrong spot.

Hiding alone would lose information. If the host was visible before the detach, the native side reasonably expects it to be visible after it is attached again, since today nothing changes that flag. So the visibility is recorded in m_shown_on_attach before the host is hidden. If the host was already hidden, false is recorded and attaching leaves it hidden. I set m_detached before hiding, so that anything that reads Shown during the hide gets the remembered value and not the temporary false.

Shown then needs two meanings. With a parent it remains m_host.Visible in both directions. Without one, the getter returns the remembered value and the setter replaces it. If the setter still went straight to the host, a single Shown = true during the detached period would bring the stray window back. If the getter still read the host, a caller that saves and restores the flag around a reparent would save false and leave the section hidden for good.

Move has a related problem. A child window's rectangle is in its parent's client coordinates, while the same numbers for a window on the desktop refer to the screen. A rectangle sent while there is no parent can only sensibly describe the place under the next parent. I therefore hold the latest one, with its two repaint flags, and apply it after the reparent. Only the last is kept, because each move gives the full position and size and supersedes the one before.

A concrete case: the host is visible, Parent is set to IntPtr.Zero, Move is called with x 0, y 40, width 300, height 120, and Parent is then set to a valid handle. Under the present lines, m_host.Visible stays true throughout, SetParent puts the window on the desktop, and the move is applied straight away, near the top left of the screen. Under the new lines, m_host.Visible is false after the first step, Shown still reads true, and the rectangle is only stored. When the valid handle arrives, the host is reparented, moved to 0, 40, 300, 120 inside it, and shown.

A second case: the host is visible, the parent goes to zero, and the caller sets Shown = false before attaching again. Today the host is hidden at that point and is still hidden after the attach. With the change the host is already hidden, the remembered value becomes false, and the attach leaves it hidden. The end result matches, and Shown reads false from the moment it is set in both versions.

Assigning zero twice needs care. A naive second pass would read m_host.Visible, find the false that the first pass put there, and overwrite the remembered true. DetachHost therefore returns at once if the host is already detached. Going directly from one real parent to another does not enter this state at all: AttachHost calls SetParent and returns, which is exactly the single call made today.

The state starts as not detached even though no parent has been assigned yet. Native code may well size the host before it parents it, and today such a move reaches the window immediately. Treating a new wrapper as detached would delay those calls and alter what Visible reports on a fresh host, which is more than the problem needs. Only an explicit zero parent switches the behaviour on.

I considered simply ignoring a zero parent, which would be shorter. That would leave the host as a child of a panel that may be about to be destroyed, and Win32 destroys child windows along with their parent, so the host's handle could go with it. Reparenting to a message-only window is another route, but it adds an extra concept for the same visible result. Hiding plus the existing SetParent call keeps the window detached as asked, with nothing new imported.

Created can stay true. Detaching hides and reparents the window and does not destroy it, so the claim that the host always exists still holds, and I say so in its comment. I leave a failing SetParent alone: its return value is ignored today, and an invalid parent handle is a mistake by the caller that this feature does not try to absorb. Enabled goes to the section and not to the host, so it has no part in this.

A test should pin down the sequence through IWindow on a visible host: after a zero parent the host is not visible while Shown is true, and after a real parent it is visible again. It should repeat that with two zero parents in a row, with Shown set to false in between, and with two moves in between, where only the second rectangle takes effect. A last check should confirm that Move and Shown act on the host directly when a zero parent was never assigned.

@@ -2,9 +2,10 @@
  * Wraps a CollapsibleEtoSection so native code can show it. A static callback, registered through
  * SetCppHooks, looks up the managed section for a native pointer, builds this wrapper around it,
  * installs the wrapper as the section's callback and returns the section's native pointer. The
- * wrapper hosts the section in an EtoElementHost and forwards window calls to that host. Section
- * properties pass straight through to the wrapped section. Dispose releases the section first,
- * then the host.
+ * wrapper hosts the section in an EtoElementHost and forwards window calls to that host. While the
+ * native side gives the host no parent, it is kept hidden, and the visibility and position asked
+ * for are applied when it gets a parent again. Section properties pass straight through to the
+ * wrapped section. Dispose releases the section first, then the host.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
     private ICollapsibleSection m_section = null;
     private EtoElementHost m_host = null;
 
+    // State of a host without a native parent. m_detached is set when a zero parent is assigned and
+    // cleared when a real one is. The other fields hold what to apply at that point.
+    private bool m_detached = false;
+    private bool m_shown_on_attach = false;
+    private bool m_has_held_move = false;
+    private System.Drawing.Rectangle m_held_rect;
+    private bool m_held_repaint = false;
+    private bool m_held_repaint_border = false;
+
+    /// <summary>
+    /// Win32 SetParent. A zero hWndParent makes the desktop the new parent, so a window that is
+    /// visible at that point stays on screen.
+    /// </summary>
     [DllImport("User32", EntryPoint = "SetParent", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
     internal static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndParent);
 
@@ -80,14 +94,65 @@
       }
     }
 
+    /// <summary>
+    /// Takes the host off its native parent. The host is hidden before it is handed to the desktop,
+    /// and the visibility it had is remembered for the next attach.
+    /// </summary>
+    private void DetachHost()
+    {
+      // A second detach would remember the hidden state set by the first one.
+      if (m_detached)
+        return;
+
+      m_shown_on_attach = m_host.Visible;
+      m_detached = true;
+      m_host.Visible = false;
+      SetParent(m_host.Handle, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Puts the host under a native parent. After a detach the held position is applied before the
+    /// host is shown, so it does not appear in the wrong place.
+    /// </summary>
+    private void AttachHost(IntPtr parent)
+    {
+      SetParent(m_host.Handle, parent);
+      if (!m_detached)
+        return;
+
+      m_detached = false;
+      if (m_has_held_move)
+      {
+        m_has_held_move = false;
+        Utilities.MoveWindow(m_host.Handle, m_held_rect, m_held_repaint, m_held_repaint_border);
+      }
+      if (m_shown_on_attach)
+        m_host.Visible = true;
+    }
+
     IntPtr IWindow.Parent
     {
-      // Reparents the host's window handle under the native parent through Win32 SetParent.
-      set { SetParent(m_host.Handle, value); }
+      // Reparents the host's window handle through Win32 SetParent. Zero means no parent.
+      set
+      {
+        if (value == IntPtr.Zero)
+          DetachHost();
+        else
+          AttachHost(value);
+      }
     }
 
     void IWindow.Move(System.Drawing.Rectangle value, bool bRepaint, bool bRepaintBorder)
     {
+      if (m_detached)
+      {
+        // The rectangle is relative to a parent, so the latest one waits until there is one.
+        m_has_held_move = true;
+        m_held_rect = value;
+        m_held_repaint = bRepaint;
+        m_held_repaint_border = bRepaintBorder;
+        return;
+      }
       Utilities.MoveWindow(m_host.Handle, value, bRepaint, bRepaintBorder);
     }
 
@@ -97,11 +162,25 @@
     }
 
     /// <summary>
-    /// Reported as created unconditionally, since the constructor always builds the host.
+    /// Reported as created unconditionally, since the constructor always builds the host and
+    /// detaching it only hides and reparents its window.
     /// </summary>
     bool IWindow.Created { get { return true; } }
 
-    bool IWindow.Shown { get { return m_host.Visible; } set { m_host.Visible = value; } }
+    /// <summary>
+    /// While the host is detached, this is the visibility it gets once it has a parent again.
+    /// </summary>
+    bool IWindow.Shown
+    {
+      get { return m_detached ? m_shown_on_attach : m_host.Visible; }
+      set
+      {
+        if (m_detached)
+          m_shown_on_attach = value;
+        else
+          m_host.Visible = value;
+      }
+    }
     bool IWindow.Enabled { get { return ((IWindow)m_section).Enabled; } set { ((IWindow)m_section).Enabled = value; } }
 
     int ICollapsibleSection.Height { get { return m_section.Height; } }
